Showing a formation description on its own does not update what is on screen. ShowFormationDescription activates the panel and rebuilds the cached title, traits, skill text and stats, but only ShowCardDescription ever copies that cache into the labels. A direct call therefore reveals the panel with whatever the previous card left behind. For Side or unknown actors it shows stale text instead of an empty panel. A formation description should appear in the labels whether it comes through a card or is requested directly, and card descriptions must look exactly as they do today.

The class keeps two layers of state. One is a cache of `_titleMsg`, `DisplayMsg`, `_statsMsg` and `_gemCostAmount`, which `Init` resets, setting the cost to -1 as its "unset" marker. The other is the list of `UILabel`s indexed by `DisplayLabelEnum`. `ShowFormationDescription` only writes the cache. The step that turns the cache into label text lives at the end of `ShowCardDescription`. It writes the cost label always, the title label only when its cached text is non-null, and the content and bottom labels only when their cached text is non-empty.

That split is fine for unit cards, because `ShowCardDescription` calls `ShowFormationDescription` and then copies the result. But `ShowFormationDescription` is public and is probably part of the `IDisplayUI` contract that MessageCenter drives. When it is called directly, it calls `GameUtil.SetActive(this.gameObject, true)`, fills the cache and returns, and no label changes. Say a spell card titled "Fireball" with cost 3 was shown last. Showing a formation with attack 12 and health 100 directly then makes the panel visible still reading "Fireball" and "3". The formation's name and "Attack: 12\nHealth: 100" sit unused in the cache. For `ActorEnum.Side` or `Unknown_Default` the cache is reset but the old labels stay visible.

The fix is to move the cache-to-label copy into a private helper that both entry points use. `ShowFormationDescription` calls it at its normal end, and also on the Side/Unknown early return, so that path clears the labels rather than leaving stale ones. The clearing loop becomes its own small helper too. The PS4 branch of `ShowCardDescription` still needs to empty the labels without writing any, and the refresh helper needs to clear before writing so a formation without skill text doesn't keep an old content label.

I considered having `ShowFormationDescription` call `ShowCardDescription` instead, but it has no `CardBase` to pass. I also considered duplicating the label-writing block inside the formation method, but two copies of the same rules would drift. A single helper keeps one definition of how the cache maps onto the labels.

The cost label needs care. Today it is written unconditionally, because `ShowCardDescription` always sets `_gemCostAmount` from the card just before. A formation shown on its own has no cost, and after `Init` the value is -1. Writing it blindly would display "-1". The helper therefore writes the cost only when `_gemCostAmount` is not the -1 marker `Init` documents, and leaves the label empty otherwise. For cards this matters only if a card's `CardCost` were exactly -1. That value is the class's own "unset" marker, so a card should not be carrying it.

For unit cards the call sequence becomes: `ShowCardDescription` clears, `ShowFormationDescription` fills the cache and refreshes without a cost, then `ShowCardDescription` sets the cost and refreshes again. The labels are rewritten twice, but the final state matches today's: green-wrapped title, content if present, stats in the bottom label, cost from the card. Spell cards go through `Init`, set title and description, then refresh once, again the same as now. The PS4 branch still clears the labels and returns without writing any, as its comment says.

The comment on the Side/Unknown path has to mention that the labels are now cleared as well. The comment above the old label-writing block moves onto the helper, reworded for the conditional cost. `this.enabled = false` after the refresh is unchanged, because the helper touches only label text.

A test should pin down a few cases. First, a direct `ShowFormationDescription` on a normal actor after a spell card leaves the title label with the formation name in the `[99ff00]` wrapper, the bottom label with "Attack: …\nHealth: …", and an empty cost label. Second, a direct call with `ActorEnum.Side` leaves every label empty and the component disabled. Third, a unit card shown through `ShowCardDescription` still shows its cost, title, content and stats exactly as before.

@@ -66,8 +66,7 @@
 
         // Clearing every label first keeps a previous card's text out of labels the new card
         // leaves unset.
-        for (int i = 0; i < AllLabels.Count; i++)
-            AllLabels[i].text = string.Empty;
+        ClearLabels();
 
         // On the PS4 build only the title, as "id.name", and the cost are cached, and the method
         // returns before any label is written.
@@ -93,33 +92,20 @@
 
         _gemCostAmount = cb.CardCost;
 
-        // The cost label is always written; the other labels are written only when their cached
-        // text is present.
-        AllLabels[(int)DisplayLabelEnum.CardCost].text = GameUtil.ToString(_gemCostAmount);
-        if (_titleMsg != null)
-        {
-            AllLabels[(int)DisplayLabelEnum.CardTitle].text = "[99ff00]" + _titleMsg + "[-]";
-        }
-        if (DisplayMsg != null && DisplayMsg != string.Empty)
-        {
-            AllLabels[(int)DisplayLabelEnum.CardContent].text = DisplayMsg;
-        }
-
-        if (_statsMsg != null && _statsMsg != string.Empty)
-        {
-            AllLabels[(int)DisplayLabelEnum.CardBtm].text = _statsMsg;
-        }
+        // The labels are written from the cache once the card's cost is known.
+        RefreshLabels();
        
     }
 
     public void ShowFormationDescription(ActorEnum formationActor)
     {
         GameUtil.SetActive(this.gameObject, true);
-        // Side and unknown actors have no formation data: the cache is reset and the component
-        // disabled, though the object stays active.
+        // Side and unknown actors have no formation data: the cache and the labels are reset and
+        // the component disabled, though the object stays active.
         if (formationActor == ActorEnum.Side || formationActor == ActorEnum.Unknown_Default)
         {
             Init();
+            RefreshLabels();
             this.enabled = false;
             return;
         }
@@ -156,6 +142,45 @@
                 DisplayMsg += skillConfig.Description;
             }
         }
+
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Empties every label so text from an earlier description cannot linger.
+    /// </summary>
+    private void ClearLabels()
+    {
+        for (int i = 0; i < AllLabels.Count; i++)
+            AllLabels[i].text = string.Empty;
+    }
+
+    /// <summary>
+    /// Copies the cache into the labels. The cost label is written only once a cost is set, so a
+    /// formation shown on its own leaves it empty; the other labels are written only when their
+    /// cached text is present.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        ClearLabels();
+
+        if (_gemCostAmount != -1f)
+        {
+            AllLabels[(int)DisplayLabelEnum.CardCost].text = GameUtil.ToString(_gemCostAmount);
+        }
+        if (_titleMsg != null)
+        {
+            AllLabels[(int)DisplayLabelEnum.CardTitle].text = "[99ff00]" + _titleMsg + "[-]";
+        }
+        if (DisplayMsg != null && DisplayMsg != string.Empty)
+        {
+            AllLabels[(int)DisplayLabelEnum.CardContent].text = DisplayMsg;
+        }
+
+        if (_statsMsg != null && _statsMsg != string.Empty)
+        {
+            AllLabels[(int)DisplayLabelEnum.CardBtm].text = _statsMsg;
+        }
     }
 
     /// <summary>
